On the pack and token offer windows, all four offer buttons are created without a position of their own, so they pile up on one spot. The card picker's Fire, Ice and Magic slots do the same, together with their plumes, and so do the chest's three card counters, although the chest cards themselves are spread out. Please lay these out so that each offer, slot and counter can be seen and reached separately: rows going left to right, each plume rising from its own slot, and each counter under its card. The chest cards should stay where they are.

The offer loop creates a button for each number from 1 to 4 in both offer windows and sets only m_buttonNum. Nothing there touches the transform, so each group of four stays at whatever position a fresh child gets, which is the parent's origin. The number picks the right offer, but a player sees four buttons on top of one another, and a tap probably reaches only one of them.

The card picker has the same gap. CardSlot and Plume nodes are made for each Elemental and given no position. The slots are what tells Fire, Ice and Magic apart on screen, so three slots on one point defeat their purpose. The chest is half done: its places get an x of 300f * (i - 1), which spreads the cards, but the counters created in the same loop get no position, so three labels share one point and none of them clearly belongs to a card.

The chest formula is the model to follow, because it already centres three entries on the parent. It only works for three, though, since the 1 in it is the middle index of a three-entry row. The offers have four entries, whose middle falls between two buttons. I therefore generalise it: take the index minus half of count minus one, times the spacing. One small private helper can serve all the rows, and the division has to be by 2f, because integer division would push the row of four off centre.

With the helper, the chest keeps its numbers. For three entries at a spacing of 300 the middle is 1, so indices 0, 1 and 2 give x values of -300, 0 and 300, exactly what the present expression gives. That matters because the clip in the same loop ends its localPosition.x curve at places[i].localPosition.x, and its end point must not shift. For the offers at a spacing of 260 the middle is 1.5, so buttons 1 to 4 go to -390, -130, 130 and 390, where today none of them is given an x at all. The loop counts from 1, so the helper has to receive i - 1; passing i would slide the whole row one step to the right.

The plumes need more than a position. Their TweenPosition sets only its to value, (0, 150, 0), which is right only while the plume sits at the origin. If I moved the Fire plume to x = -300 and left the tween alone, it would jump to the centre of the picker and rise there instead of rising above its slot. So from has to be the slot's own place, and to the same x at a height of 150. For Fire that means rising from (-300, 0, 0) to (-300, 150, 0), while Ice in the middle still ends at (0, 150, 0).

I could instead parent each plume to its slot, and then the tween would stay correct unchanged. I prefer not to: it changes the hierarchy, and other code may well treat a slot's children as the cards that landed there. Keeping both nodes under the picker and giving them matching places is the narrower change. The scale and fade tweens do not depend on position.

A UIGrid is another way to line up the buttons. It would bring a layout component into windows that have a fixed number of entries, add a parent between each window and its buttons, and leave the positions to whenever the grid does its layout. Fixed positions computed while the scene is built are simpler and hold from the start. They also suit the chest, whose clip needs the final x straight away.

For the counters I use the card's own row position with a negative height, so a counter always shares its card's x. A drop of 220 puts them at (-300, -220, 0), (0, -220, 0) and (300, -220, 0). The helper takes the height as an optional last argument, which lets the plume's end point and the counter use the same calculation. The spacings, the drop and the plume's rise get names at the top of the class, and the class summary should mention that it now decides where the entries of a row stand.

The values 260 and 220 are my choices for the layout. Whether they suit the real widget sizes and the narrowest supported screen still has to be checked by eye, and naming them makes that adjustment easy. Build keeps its signature, so the ShopScenes.Build(main) call in GameScenes goes on working as it is.

A test should build the screens and pin down four distinct x values, rising with m_buttonNum, in each offer window. It should also check that each plume's position and its tween's from value equal its slot's place, with the to value directly above. For the chest, the places must remain at -300, 0 and 300, and each counter must have the same x as its card place and a lower y.

@@ -4,21 +4,39 @@
 
 /// <summary>
 /// Scene data of the shop, garden, chest and deck screens of the Base scene that the engine's placeholder
-/// rules can't give: array sizes, the button numbers that pick each offer, the right vase's side, and objects
-/// deeper than the placeholders reach. Everything else on these screens is left to those rules.
+/// rules can't give: array sizes, the button numbers that pick each offer, the right vase's side, where the
+/// entries of a row stand, and objects deeper than the placeholders reach. Everything else on these screens
+/// is left to those rules.
 /// </summary>
 public static class ShopScenes
 {
+	// How many offers the pack window and the token window each show.
+	const int OfferCount = 4;
+	// Distance between the middles of neighbouring offer buttons.
+	const float OfferSpacing = 260f;
+	// Distance between the middles of neighbouring cards, in the card picker and in the chest.
+	const float CardSpacing = 300f;
+	// How far the counter of a chest card stands below the card's middle.
+	const float CounterDrop = 220f;
+	// How far a plume of the card picker rises from its slot.
+	const float PlumeRise = 150f;
+
 	/// <summary>
 	/// Fills in the screens of ManagerUIMain before the Base scene loads.
 	/// </summary>
 	public static void Build(ManagerUIMain main)
 	{
 		// The offer buttons read their offer by number (1-based) from the server's price lists.
-		for (int i = 1; i <= 4; i++)
-		{
-			Set(main.m_windowPackOffers, "m_buttonOffer" + i, Child<UIBuyButtonPacks>(main.m_windowPackOffers, "m_buttonOffer" + i)).m_buttonNum = i;
-			Set(main.m_windowTokenOffers, "m_buttonOffer" + i, Child<UIBuyButtonTokens>(main.m_windowTokenOffers, "m_buttonOffer" + i)).m_buttonNum = i;
+		// Each window shows them in a row, offer 1 leftmost.
+		for (int i = 1; i <= OfferCount; i++)
+		{
+			Vector3 place = RowPosition(i - 1, OfferCount, OfferSpacing);
+			UIBuyButtonPacks packOffer = Set(main.m_windowPackOffers, "m_buttonOffer" + i, Child<UIBuyButtonPacks>(main.m_windowPackOffers, "m_buttonOffer" + i));
+			packOffer.m_buttonNum = i;
+			packOffer.transform.localPosition = place;
+			UIBuyButtonTokens tokenOffer = Set(main.m_windowTokenOffers, "m_buttonOffer" + i, Child<UIBuyButtonTokens>(main.m_windowTokenOffers, "m_buttonOffer" + i));
+			tokenOffer.m_buttonNum = i;
+			tokenOffer.transform.localPosition = place;
 		}
 
 		// The pack animation with its five state clips (Idle, Zoom, Open, OpenLoop, End), on the pack opening
@@ -125,11 +143,16 @@
 		picker.m_plumes = new Transform[3];
 		for (int i = 0; i < picker.m_cardSlots.Length; i++)
 		{
+			// The slots stand in a row, left to right; each plume starts on its slot and rises straight up.
+			Vector3 slot = RowPosition(i, picker.m_cardSlots.Length, CardSpacing);
 			picker.m_cardSlots[i] = Node(picker, "CardSlot" + (Elemental)i);
+			picker.m_cardSlots[i].localPosition = slot;
 			picker.m_plumes[i] = Node(picker, "Plume" + (Elemental)i);
+			picker.m_plumes[i].localPosition = slot;
 			GameObject plume = picker.m_plumes[i].gameObject;
 			TweenPosition rise = plume.AddComponent<TweenPosition>();
-			rise.to = new Vector3(0f, 150f, 0f);
+			rise.from = slot;
+			rise.to = RowPosition(i, picker.m_cardSlots.Length, CardSpacing, PlumeRise);
 			EventDelegate.Add(rise.onFinished, () => picker.CallbackPlume(plume));
 			TweenScale grow = plume.AddComponent<TweenScale>();
 			grow.to = Vector3.one * 2f;
@@ -148,10 +171,12 @@
 		for (int i = 0; i < places.Length; i++)
 		{
 			places[i] = Node(main.m_screenChestOpen, "CardPosition" + i);
-			places[i].localPosition = new Vector3(300f * (i - 1), 0f, 0f);
+			places[i].localPosition = RowPosition(i, places.Length, CardSpacing);
 			clips[i] = new AnimationClip { name = "Card-OutOfChest_" + "CBA"[i] };
 			clips[i].SetCurve("", typeof(Transform), "localPosition.x", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, places[i].localPosition.x)));
+			// The counter stands under its card's place.
 			counters[i] = Child<UILabel>(main.m_screenChestOpen, "CardCounter" + i);
+			counters[i].transform.localPosition = RowPosition(i, places.Length, CardSpacing, -CounterDrop);
 		}
 		Set(power.m_animation = card.GetComponent<Animation>(), "m_Animations", clips);
 		Set(main.m_screenChestOpen, "m_cardPositions", places);
@@ -217,6 +242,17 @@
 	}
 
 	/// <summary>
+	/// Where the entry index (from 0) of a row of count entries stands in its parent: left to right, spacing
+	/// apart, with the middle of the row on the parent's origin. A height moves the place up from the row
+	/// (down when negative).
+	/// </summary>
+	static Vector3 RowPosition(int index, int count, float spacing, float height = 0f)
+	{
+		float middle = (count - 1) / 2f;
+		return new Vector3(spacing * (index - middle), height, 0f);
+	}
+
+	/// <summary>
 	/// A new empty child object of the parent, named name.
 	/// </summary>
 	static Transform Node(Component parent, string name)
